The map tests leave gaps around everything beyond the first trip. The drawn route is only checked for the trip that opens by itself, and the moving car only has to go east, so a car far off the route would pass. Only one chapter marker is ever clicked, and the popped-out map is only tried with no card loaded. Please cover these: the route and car after switching to the other trip, every chapter marker loading its own chapter, and a popped-out map that still follows playback and answers marker clicks. Existing checks must stay as strict.

The playback test waits for the `drawPolyline();` script, collects the `addPolyPoint(` calls and checks two things about them: the point `35.68, 139.7` is there, and no point contains `139.71`, because the second trip lies 0.01° east. It then clears the list, plays, waits for three `drawMyCar(` calls and requires each longitude to be greater than the one before. That is all it says about the car, although the test name promises that the car moves along the route.

The gap is easy to see with values. Suppose playback sends the car to longitudes 139.72, 139.73 and 139.74 while the first trip's route is drawn. The differences are all positive, so the present check passes, yet the car is driving on ground that the first trip never touches. The same happens if the player feeds positions from the wrong trip, which is a plausible mistake in a program that keeps several trips in lists.

So the car check needs the route as its yardstick. I take the smallest and largest longitude of the drawn points and require each car longitude to lie within them. With a first route that starts at 139.7 and stays short of 139.71, the car at 139.72 now fails, while a car at 139.7001 and then 139.7002 still passes. The strictly eastward check stays as it is, so nothing is loosened.

Longitude is the axis I use because the card drives east, and it is what the current code already reads as the second argument of `drawMyCar`. I leave the car's latitude alone. It is probably the first argument, as in `addPolyPoint`, but a check on it would add an assumption and little power to tell the two trips apart.

Reading the longitude needs one small adaptation. `drawMyCar(` evidently carries something after its second argument, since the present parse of `s.Split(',')[1]` works on it directly. `addPolyPoint(35.68, 139.7);` has nothing after the longitude, so the same split gives ` 139.7);`, which does not parse. Trimming `)` and `;` from the end gives ` 139.7`, and `double.Parse` accepts the leading blank. For the car calls the trim has nothing to remove, so one helper, `Longitudes`, serves both and still parses invariantly.

The second need is the other trip. The route test only ever looks at what is drawn for the trip loaded on opening. A bug that keeps the first route when the user clicks a marker of the second trip would go unseen. The new test remembers the first route, clears the list, posts `C1_0` and waits for a fresh `drawPolyline();`. Clearing first matters: otherwise the old call satisfies the wait at once and the first trip's points mix with the second's.

For the comparison I require the smallest longitude of the second route to be greater than the largest of the first. I prefer that to looking for the text `139.71`, because an exact text for the second trip would depend on how its coordinates are computed and printed, whereas the order of the two stretches does not. An empty second route makes `Min` throw, so a `drawPolyline();` without points fails too. Then the same car check runs against the second route.

I pick `C1_0` rather than `C1_1` there because playback then begins at the start of the trip, with the most film ahead of it for three car positions. I expect the program to redraw on a marker click since loading a trip evidently draws its route, but this is the part I most want to see confirmed when the test runs.

The marker-click test defines a local `Post` that sends the id through `window.chrome.webview.postMessage` and waits for the matching tab. It uses `C1_1` as its only chapter id. With one sample, a handler that always loads the last chapter, or that swaps trip and chapter numbers, looks correct: `C1_1` reads the same both ways. The ids `C1_0` and `C0_1` do not, and those are the ones that expose a swap.

I therefore post all five chapter ids. The order is backwards, from `C1_1` down to `C0_0`, so that every click asks for a chapter other than the one in the player. Posted forwards, `C0_0` would probably find its chapter already loaded and prove nothing. Waiting for the tab is not enough here, since from the second id on the chapter tab is already selected and the wait ends immediately. So the test also waits for the player's path to end with the expected name, and only then compares the selected trip and chapter rows.

The chapter-list direction gets a small sharpening of the same kind. Today it ends by picking the second trip's second chapter and expecting `C1_1`, where again both numbers agree. Picking row 0 afterwards must activate `C1_0`, which shows that the trip number comes first and that moving within one trip sends a new activation. The `C1_1` assertion keeps its exact text, quotes included.

The last gap is the popped-out window. The header says that the buttons are worked without a card, so nothing checks that a map in its own window still gets car positions or that its markers still reach the main window. The new test pops the map out with the card open, runs the car check, posts `S0` and expects the surveillance tab and its row 0 in the main form. Afterwards it docks the map back and disposes the dialog, so that the form can close cleanly. It relies on the same WebView2 core surviving the move to another parent, which I believe holds but which the run has to confirm.

Since three tests now play and check the car, and several wait for a route or post a marker, these steps belong in shared helpers next to `Rows`. The alternative is to copy the clearing, waiting and pairwise comparison into each test, and then the strictness could drift between copies. Inside the marker-click test I keep the local `Post` with its two parameters and let it hand over to the shared helper. Its existing calls then read as before, and the wait for the tab is the same one.

I considered turning the five chapter ids into separate parameterised cases. Each would open the window and write a card again, and each would start from a freshly opened card, which loses the point of moving from one chapter to the next. One walk through the list is better. The file's opening comment also has to name the new coverage, while its remark that the last test works the buttons without a card stays true because the new tests go before it.

@@ -4,8 +4,9 @@
  * waits for the map to run. It then loads a freshly written card and waits until chapter markers
  * are sent again. Only then does it hand the window, the core and its live list of executed
  * scripts to the test body, and afterwards it checks that no box appeared. The tests cover marker
- * ids, the drawn route, the car's movement, and how a posted marker id selects rows and loads the
- * player. The last test works the hide, show and pop-out buttons without a card.
+ * ids, the drawn route of either trip, the car's movement within that route, and how a posted
+ * marker id selects rows and loads the player. One test repeats playing and posting with the map
+ * popped out. The last test works the hide, show and pop-out buttons without a card.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,44 @@
         private static IEnumerable<string> Rows(frmMain form, string grid) =>
             Find<DataGridView>(form, grid).SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index.ToString());
 
+        /// <summary>
+        /// Gives the longitudes of addPolyPoint or drawMyCar calls: their second argument, parsed
+        /// invariantly.
+        /// </summary>
+        private static List<double> Longitudes(IEnumerable<string> calls) =>
+            calls.Select(s => double.Parse(s.Split(',')[1].TrimEnd(')', ';'), CultureInfo.InvariantCulture)).ToList();
+
+        // Waits until a route is drawn and gives its points. The route is sent as addPolyPoint
+        // calls, finished by drawPolyline.
+        private static List<string> DrawnRoute(List<string> scripts)
+        {
+            Assert.True(Pump(() => scripts.Contains("drawPolyline();")));
+            return scripts.Where(s => s.StartsWith("addPolyPoint(")).ToList();
+        }
+
+        // Plays what the player holds and checks that the car drives east within the given route.
+        private static void AssertCarFollows(frmMain form, List<string> scripts, List<string> route)
+        {
+            // The list is cleared so that only the car positions from this playback are counted.
+            scripts.Clear();
+            Find<PlayMoviePanel>(form, "playMoviePanel").Play();
+            Assert.True(Pump(() => scripts.Count(s => s.StartsWith("drawMyCar(")) >= 3));
+            List<double> lng = Longitudes(scripts.Where(s => s.StartsWith("drawMyCar(")));
+            // Each successive longitude must be strictly greater than the one before.
+            Assert.All(lng.Zip(lng.Skip(1), (a, b) => b - a), d => Assert.True(d > 0)); // east, as the card drives
+            List<double> stretch = Longitudes(route);
+            Assert.All(lng, x => Assert.InRange(x, stretch.Min(), stretch.Max()));
+        }
+
+        // Posts the id exactly as the page would post it on a marker click, and waits until the
+        // form shows the tab that belongs to the id's kind of marker.
+        private static void PostMarker(frmMain form, CoreWebView2 web, string id, string tab)
+        {
+            var tabs = Find<System.Windows.Forms.TabControl>(form, "tabControl");
+            web.ExecuteScriptAsync($"window.chrome.webview.postMessage(\"{id}\");");
+            Assert.True(Pump(() => tabs.SelectedTab.Name == tab));
+        }
+
         [Fact]
         public void OpeningACard_MarksEachChapterEventAndSurveillance_AndAChapterRowActivatesItsOwnMarker()
         {
@@ -84,6 +123,9 @@
                 var chapters = Find<DataGridView>(form, "dgvChapter");
                 chapters.CurrentCell = chapters.Rows[1].Cells[0];
                 Assert.Equal("changeActiveMarker(\"C1_1\");", scripts.Last(s => s.StartsWith("changeActiveMarker(")));
+                // back to the first chapter of the same trip; here trip and chapter number differ
+                chapters.CurrentCell = chapters.Rows[0].Cells[0];
+                Assert.Equal("changeActiveMarker(\"C1_0\");", scripts.Last(s => s.StartsWith("changeActiveMarker(")));
             });
         }
 
@@ -92,24 +134,29 @@
         {
             WithCard((form, _, scripts) =>
             {
-                // The route is sent as addPolyPoint calls, finished by drawPolyline.
-                Assert.True(Pump(() => scripts.Contains("drawPolyline();")));
-                List<string> route = scripts.Where(s => s.StartsWith("addPolyPoint(")).ToList();
+                List<string> route = DrawnRoute(scripts);
                 // The points are written latitude first, then longitude.
                 Assert.Contains("addPolyPoint(35.68, 139.7);", route);
                 Assert.DoesNotContain(route, s => s.Contains("139.71")); // the second trip lies 0.01° east
 
-                // The list is cleared so that only the car positions from this playback are
-                // counted.
+                AssertCarFollows(form, scripts, route);
+            });
+        }
+
+        [Fact]
+        public void MarkerOfTheOtherTrip_DrawsThatTripsRouteAndMovesTheCarAlongIt()
+        {
+            WithCard((form, web, scripts) =>
+            {
+                List<string> first = DrawnRoute(scripts);
+                // Cleared so that the wait below is for a new route and not for the first one.
                 scripts.Clear();
-                Find<PlayMoviePanel>(form, "playMoviePanel").Play();
-                Assert.True(Pump(() => scripts.Count(s => s.StartsWith("drawMyCar(")) >= 3));
-                // The second comma-separated argument of drawMyCar is taken as the longitude and
-                // parsed invariantly.
-                List<double> lng = scripts.Where(s => s.StartsWith("drawMyCar("))
-                    .Select(s => double.Parse(s.Split(',')[1], CultureInfo.InvariantCulture)).ToList();
-                // Each successive longitude must be strictly greater than the one before.
-                Assert.All(lng.Zip(lng.Skip(1), (a, b) => b - a), d => Assert.True(d > 0)); // east, as the card drives
+                PostMarker(form, web, "C1_0", "tabChapter");
+                List<string> second = DrawnRoute(scripts);
+                // the second trip lies east of the whole first one
+                Assert.True(Longitudes(second).Min() > Longitudes(first).Max());
+
+                AssertCarFollows(form, scripts, second);
             });
         }
 
@@ -119,15 +166,7 @@
             WithCard((form, web, _) =>
             {
                 var player = Find<PlayMoviePanel>(form, "playMoviePanel");
-                var tabs = Find<System.Windows.Forms.TabControl>(form, "tabControl");
-                void Post(string id, string tab)
-                {
-                    // Posts the id exactly as the page would post it on a marker click.
-                    web.ExecuteScriptAsync($"window.chrome.webview.postMessage(\"{id}\");");
-                    // Waits until the form switches to the tab that belongs to the id's kind of
-                    // marker.
-                    Assert.True(Pump(() => tabs.SelectedTab.Name == tab));
-                }
+                void Post(string id, string tab) => PostMarker(form, web, id, tab);
 
                 Post("C1_1", "tabChapter");
                 Assert.Equal(new[] { "1" }, Rows(form, "dgvRec"));
@@ -146,6 +185,47 @@
                 Post("S0", "tabSurveillance");
                 Assert.Equal(new[] { "0" }, Rows(form, "dgvSurveillance"));
                 Assert.Equal(Const.CommonConst.PlayType.Surveillance, player.PlayType);
+            });
+        }
+
+        [Fact]
+        public void EachChapterMarkerPosted_LoadsItsOwnChapter()
+        {
+            WithCard((form, web, _) =>
+            {
+                var player = Find<PlayMoviePanel>(form, "playMoviePanel");
+                // Backwards, so that every id asks for another chapter than the one loaded.
+                foreach (string id in new[] { "C1_1", "C1_0", "C0_2", "C0_1", "C0_0" })
+                {
+                    int trip = id[1] - '0';
+                    int chapter = id[3] - '0';
+                    PostMarker(form, web, id, "tabChapter");
+                    // The tab is already the right one after the first id, so the player is waited for.
+                    Assert.True(Pump(() => player.CurrentChapterData.PathMp4.EndsWith(TestCard.Name(trip, chapter) + ".MP4")));
+                    Assert.Equal(new[] { trip.ToString() }, Rows(form, "dgvRec"));
+                    Assert.Equal(new[] { chapter.ToString() }, Rows(form, "dgvChapter"));
+                }
+            });
+        }
+
+        [Fact]
+        public void PoppedOutMap_StillFollowsTheCarAndSelectsRowsInTheMainWindow()
+        {
+            WithCard((form, web, scripts) =>
+            {
+                List<string> route = DrawnRoute(scripts);
+                var map = Find<Control>(form, "webMapControl");
+                Click(form, "btnPopup");
+                var window = Assert.IsType<CustomDialog>(map.FindForm());
+
+                AssertCarFollows(form, scripts, route);
+                PostMarker(form, web, "S0", "tabSurveillance");
+                Assert.Equal(new[] { "0" }, Rows(form, "dgvSurveillance"));
+
+                // docked back before the main window closes
+                Click(window, "btnPopup");
+                Assert.Same(form, map.FindForm());
+                window.Dispose();
             });
         }
 
